The Opus wrappers in AudioCode are meant to return null when the native routine reports failure, but they size the output array before looking at the result. If a failed encode, or the decode size query, gives a negative count, the caller gets an OverflowException instead of null, and on the decode side the compressed input also stays pinned for good. A failed encode should yield null without asking the native side for encoded bytes, and a negative count should yield null too. Successful calls must return exactly what they return today.

The contract I want to hold is the one the wrappers already try to express: each of the three Opus encoders ends with a check of bRtn that returns null, and opus_Decompress does the same. A caller is therefore entitled to treat null as the single sign of failure. The trouble is the position of that check. By the time it runs, the code has already used a number that only makes sense if the native call worked.

In the encoders the sequence is encode, allocate new byte[outSize], pin it, call opus_get_encode_data, free, and only then test bRtn. So the failure path does everything the success path does and throws the result away at the end. Nothing in that order protects the allocation from a meaningless outSize, and nothing stops the second native call from running after an encode that has just said it failed.

Take a failed encode that sets outSize to -1 and returns false. Under the present lines new byte[-1] throws an OverflowException, so the null return below it is never reached. Under the new lines bRtn is tested straight after the encode, and the caller gets null. If the failed encode leaves outSize at its initial 0, today an empty array is allocated and pinned, opus_get_encode_data is called with a count of 0, and null comes back; afterwards null comes back without those steps.

Whether the native encoder really writes a negative count on failure is something I infer rather than know. Negative error codes are the usual convention of the Opus library, and outSize is a signed int passed by reference, so such a value probably can travel through. Even if it never does, copying out encoded data after an unsuccessful encode is wrong in itself: whatever the native side still holds at that moment probably belongs to an earlier clip.

The decode side has a sharper version of the same fault. opus_Decompress pins compressedData, asks opus_get_decode_datasize for a count, and passes that count directly to new float[outSize3]. The size query has no separate success flag, so the returned int is the only place a damaged stream can be signalled. Suppose the query answers -4. Today the allocation throws, and pCompress.Free() further down never runs.

That skipped Free matters more than the exception. A GCHandle of type Pinned is a struct with no finalizer, so an abandoned one keeps the compressed array alive and fixed in place for the life of the process. An application that catches the exception and carries on would collect one stuck buffer for every bad voice message, and pinned blocks also hinder heap compaction. With the new lines the -4 case returns null and the handle is released on the way out.

For decoding I wrap the work after the first pin in try and finally, with pCompress.Free() in the finally. A bare check for a negative size before the allocation would cover -4, but not a large positive size that a corrupt stream might produce and that the runtime refuses to allocate. That case still throws, which I think is right, because running out of memory is not a decode failure. It simply no longer leaves the input pinned.

I considered wrapping the output handle in the same way and decided against it. Between pinning outArray and freeing it there is only the opus_decode_to_float call, with no allocation whose size comes from the stream. The same reasoning applies to the encoders, where the input handle is freed immediately after the native encode, before any output array exists. Adding more nesting there would not serve the fault I am fixing.

For the encoders I could move the bRtn check up in each method and leave the copying code where it is. That works, but the allocate, pin, fetch and free sequence is the same in all three, and each copy would also need its own test for a negative count. I prefer one private method, opus_copy_encoded, which takes the reported count and returns the bytes. The rule that it follows a successful encode is then written down once, and the three methods cannot drift apart.

The private method treats a negative count as failure even though its callers have already checked bRtn. That covers a native routine that returns true while handing back a nonsensical size, where today the allocation throws. I deliberately leave zero alone. A successful encode that reports 0 bytes gives an empty array at present, and turning that into null would change a result that a caller may already distinguish. The same goes for decoding: a size of 0 still goes through opus_decode_to_float, and its result still decides.

On the success path nothing should differ. If an encode returns true with outSize 320, the present lines give a 320-byte array filled by opus_get_encode_data, and so do the new ones, with the same count and the same order of native calls. If a decode size of 960 comes back and decoding succeeds, the caller still receives a float array of length 960. The signatures stay as they are as well.

The Lua binding calls opus_Compress_PCM with three arguments and stores the result in a byte array, and it registers AudioCode by type. Both keep working because the public methods keep their names and parameters, and the new method is private, so it probably does not surface in the class table. The one thing a caller can notice is null where an OverflowException came before, a value these methods already return for other failures.

One point still has to be checked against the native library. If opus_get_encode_data also releases or resets an internal buffer, a failed encode would now skip that. Since the encode and the copy are separate calls, and the next encode presumably overwrites the buffer, I expect no harm, but whoever maintains the native side should confirm it. The comments also need to state the rule, so that the copy is not moved back in front of the check.

A test should pin down the results at the boundary. With a native stub, I would have the encode return false with counts of -1 and 0 and expect null from all three encoders, with no call to opus_get_encode_data. I would have it return true with 320 and expect 320 bytes, and true with 0 and expect an empty array. For decoding, a size of -4 should give null without opus_decode_to_float being called, and a weak reference to the input should clear after a collection, which shows that the pin is gone.

@@ -6,7 +6,8 @@
  * null when the routine reports failure. Output buffers are sized by a native size query before
  * the real call, except in the PCM conversions, which derive the size from the input length. Opus
  * encoding takes two native calls: the first encodes and reports the byte count, and the second
- * copies those bytes into a managed array.
+ * copies those bytes into a managed array. The second call is made only when the first one
+ * succeeds, and a negative Opus byte or sample count is treated as a failure as well.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,6 +45,7 @@
     /// <summary>
     /// Despite its name, pDataIn is the destination here: the bytes produced by the preceding opus
     /// encode call are copied into it, up to inDataSize, which is the count that call reported.
+    /// Only meaningful after an encode call that returned true.
     /// </summary>
     [DllImport(IMPORT_NAME, EntryPoint = "opus_get_encode_data")]
     private static extern uint opus_get_encode_data(IntPtr pDataIn, int inDataSize);
@@ -155,6 +157,25 @@
         int outSize = 0;
         // This call only encodes and reports outSize; no output buffer exists yet.
         bool bRtn = opus_encode_from_pcm(samples, offsetOfByte, samplesCount, ref outSize, bitrate);
+        // outSize means nothing after a failed encode, so the result is checked before it is used.
+        if (!bRtn)
+        {
+            return null;
+        }
+        return opus_copy_encoded(outSize);
+    }
+
+    /// <summary>
+    /// Copies the bytes of the opus encode call that has just succeeded into a new array. outSize
+    /// is the count which that call reported; a negative count is treated as a failed encode and
+    /// gives null.
+    /// </summary>
+    private static byte[] opus_copy_encoded(int outSize)
+    {
+        if (outSize < 0)
+        {
+            return null;
+        }
         byte[] outArray = new byte[outSize];
 
         GCHandle pDataOut = GCHandle.Alloc(outArray, GCHandleType.Pinned);
@@ -163,10 +184,6 @@
         opus_get_encode_data(pDataOut.AddrOfPinnedObject(), outSize);
 
         pDataOut.Free();
-        if (!bRtn)
-        {
-            return null;
-        }
         return outArray;
     }
 
@@ -181,17 +198,12 @@
         // The input is unpinned right after encoding, because the encoded bytes are fetched
         // without it.
         pDataIn.Free();
-        byte[] outArray = new byte[outSize];
-
-        GCHandle pDataOut = GCHandle.Alloc(outArray, GCHandleType.Pinned);
-        opus_get_encode_data(pDataOut.AddrOfPinnedObject(), outSize);
-
-        pDataOut.Free();
-        if (!bRtn)
-        {
-            return null;
-        }
-        return outArray;
+        // As above, outSize is used only after a successful encode.
+        if (!bRtn)
+        {
+            return null;
+        }
+        return opus_copy_encoded(outSize);
     }
 
     public static byte[] opus_Compress_floatArray(float[] samples, int offsetOfByte, int bitrate)
@@ -203,38 +215,48 @@
         GCHandle pDataIn = GCHandle.Alloc(samples, GCHandleType.Pinned);
         bool bRtn = opus_encode_from_float(pDataIn.AddrOfPinnedObject(), offsetOfByte, samplesCount, ref outSize, bitrate);
         pDataIn.Free();
-        byte[] outArray = new byte[outSize];
-
-        GCHandle pDataOut = GCHandle.Alloc(outArray, GCHandleType.Pinned);
-        opus_get_encode_data(pDataOut.AddrOfPinnedObject(), outSize);
-
-        pDataOut.Free();
-        if (!bRtn)
-        {
-            return null;
-        }
-        return outArray;
-    }
-
+        // As above, outSize is used only after a successful encode.
+        if (!bRtn)
+        {
+            return null;
+        }
+        return opus_copy_encoded(outSize);
+    }
+
+    /// <summary>
+    /// Returns null when the size query gives a negative count or when decoding fails.
+    /// </summary>
     public static float[] opus_Decompress(byte[] compressedData)
     {
         GCHandle pCompress = GCHandle.Alloc(compressedData, GCHandleType.Pinned);
-        // Asks the native decoder how many floats the stream decodes to, so the output array can
-        // be allocated at exactly that size.
-        int outSize3 = opus_get_decode_datasize(pCompress.AddrOfPinnedObject(), compressedData.Length);
-
-        float[] outArray = new float[outSize3];
-        GCHandle pOut = GCHandle.Alloc(outArray, GCHandleType.Pinned);
-        int outSize = outSize3;
-        bool bRtn = opus_decode_to_float(pCompress.AddrOfPinnedObject(), compressedData.Length, pOut.AddrOfPinnedObject(), outSize);
-
-        pCompress.Free();
-        pOut.Free();
-        if (!bRtn)
-        {
-            return null;
-        }
-        return outArray;
+        // The output size comes from the stream, so allocating it can throw; the finally block
+        // keeps the input from staying pinned in that case.
+        try
+        {
+            // Asks the native decoder how many floats the stream decodes to, so the output array
+            // can be allocated at exactly that size.
+            int outSize = opus_get_decode_datasize(pCompress.AddrOfPinnedObject(), compressedData.Length);
+            // The query has no success flag of its own; a negative count can only mean failure.
+            if (outSize < 0)
+            {
+                return null;
+            }
+
+            float[] outArray = new float[outSize];
+            GCHandle pOut = GCHandle.Alloc(outArray, GCHandleType.Pinned);
+            bool bRtn = opus_decode_to_float(pCompress.AddrOfPinnedObject(), compressedData.Length, pOut.AddrOfPinnedObject(), outSize);
+
+            pOut.Free();
+            if (!bRtn)
+            {
+                return null;
+            }
+            return outArray;
+        }
+        finally
+        {
+            pCompress.Free();
+        }
     }
 
     public static byte[] float_to_pcm(float[] samples, int offsetOfByte)
